After a save is loaded or a clock is imported, the in-world date does not carry on from the stored date. It is recomputed from the running TotalTime, so a fresh process throws the world back almost to its start date, and a long session leaps ahead. The date should continue from whatever was stored, and it should not fall back if the running clock restarts. TotalTime must keep mirroring the running clock, so Ticks minus TotalTime may no longer give the original start date after a load. New worlds, ordinary frames and corrupt dates should behave as today.

The date written each frame is `_cachedEpochTicks` plus the running `time.TotalTime`. That is sound as long as the running clock and the stored `TotalTime` belong to the same stretch of play. Once the component comes from somewhere else, the present code recovers the epoch as `gt.Ticks` minus the stored `TotalTime`, and then adds a `time.TotalTime` that may have nothing to do with the stored one. The recovered epoch is correct; the number added to it is the wrong one.

Take a stored clock with `TotalTime` 90 and `Ticks` for 2050-01-01 00:01:30, picked up by a new process whose running clock is at 0.5. The present lines recover 2050-01-01 00:00:00 and write 00:00:00.5, so the world loses almost a minute and a half. With the new lines the epoch becomes 00:01:29.5 and the date written is 00:01:30, with later frames counting on from there.

The opposite happens in a long session. Suppose the running clock was at 500 on the previous frame, is at 500.5 now, and the same stored clock has just been loaded over the component. Today the result is 00:08:20.5, a leap of nearly seven minutes. What I want is 00:01:30.5, because only half a second of play has passed since the stored date was put in place.

So the question is really at which point of the running clock the stored date was current. I call that the anchor, and the epoch is then the stored `Ticks` minus the anchor. There are two candidates: the `TotalTime` stored with the date, and the running time this system saw on its previous frame. Neither is right in every case, so the rule that picks between them matters more than the arithmetic.

The rule I settle on is to take the later of the two that the running clock has already reached. In the long session that gives 500 rather than 90. If whoever loads the save also moves the running clock, say from 10 to 90.5 beside a stored 90, it gives 90, and the date advances by half a second, exactly as the present lines would have it. I cannot tell from here whether the loader restores the running clock, so the rule has to hold both ways.

When the running clock has reached neither candidate, there is no honest measure of elapsed time. That is the fresh process case above, and also the case where the running clock restarts beneath a live system. I anchor the date at the current running time, which holds it still for one frame. Losing a frame is far better than inventing or discarding minutes.

The restart case needs its own trigger. At present a component whose `Ticks` equal `_lastWrittenTicks` keeps the cached epoch as long as its `TotalTime` is not zero, so a running clock that drops from 500 to 0.5 drags the date back with it. Comparing the running time with the one seen last catches this, and the same anchor rule then resolves it. The only extra state is a nullable `_lastHostSeconds`, where null means that there is no earlier frame to continue from.

A simpler idea is to add each frame's elapsed time to the stored `Ticks`. I reject it because each addition converts a fraction of a second to whole ticks, and those small errors pile up frame after frame. The existing comment about avoiding drift is there for that reason. Keeping a cached epoch and working it out again only when the clock is foreign or has gone backwards preserves that property.

Another option is to store a separate offset in `GameTimeComponent`, or to carry the stored `TotalTime` forward as well. The first changes a component that is probably saved and replicated. The second would make `TotalTime` disagree with the running clock that other systems probably compare it to. Leaving `TotalTime` as the running value and moving only the epoch keeps the component's shape and makes each written pair consistent, so it can be saved and resumed again by the same rule. The price is that `Ticks` minus `TotalTime` stops being the world's original start date after a load, and any reader that derives a start date that way still has to be checked.

The block that drops a stale singleton ID currently clears `_cachedEpochTicks`, and zero is what makes the later branch recover it. With the new trigger that reset would be harmful: the same clock found under another ID still has the `Ticks` written last, so it would not count as foreign, and the date would be built on an epoch of zero. I therefore keep the cached values there. A different clock almost certainly carries different `Ticks` and is resolved afresh.

A newly created singleton is the one foreign clock that should not continue from its own date. It starts with `TotalTime` 0 and the 2050 start, and today a singleton created while the running clock stands at 500 gets the start plus 500 seconds. If the previous running time were still remembered, the anchor would be about 500 and the calendar would fall back to the first of January. Forgetting `_lastHostSeconds` on creation leaves the stored 0 as the only candidate, so the result matches the present one.

The corrupt date guard has to look at the stored pair and not merely at the final epoch. With `Ticks` worth 30 seconds and a `TotalTime` of 90, the recovered epoch is negative and the present code falls back to 2050. Anchored at a running time of 0.5, the same `Ticks` would give a small positive epoch and a date in year 1. So I check the stored epoch first, and then the anchored one too, since a very early date in a long session could also end up at or below zero. Both fall back to the same start, which is now needed in more than one place and gets one name.

The system is registered as a singleton service, so one instance probably lives through every load in a process. That makes remembering the previous running time dependable in the long session case, and it is also why stale memory has to be handled with care on creation. A fresh instance that meets an older component and a running clock that simply went on, as after a hot reload, sees only the stored candidate and behaves as it does now.

Tests should pin down the fresh process at 0.5 and the session going from 500 to 500.5, each with a following frame to show that the date keeps moving. Beside those I want the running clock moved together with the save, a running clock that restarts without a load, a singleton recreated at 500, and the 30 against 90 corrupt pair. A long run of ordinary small frames should end at exactly the epoch plus the converted running time, which guards against accumulation creeping in.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Heartbeat system.
 /// Ensures the GameTime singleton entity exists and keeps its time data in sync each frame.
+/// TotalTime mirrors the host clock. The in-world date (Ticks) continues from whatever date is
+/// stored, so a loaded save or a restarted host clock neither rewinds it nor makes it leap ahead.
 /// Also attaches a LiveEntityInspectorComponent to the singleton entity.
 /// </summary>
 [RunPhase(SystemRunPhase.Initialization)]
@@ -15,8 +17,21 @@
 {
     private EntityId _singletonId = EntityId.Invalid;
     private bool _prunedDuplicates;
+    /// <summary>In-world date at which a new world starts.</summary>
+    private static readonly long StartTicks = new System.DateTime(2050, 1, 1).Ticks;
+
+    /// <summary>In-world date that corresponds to a host TotalTime of zero.</summary>
     private long _cachedEpochTicks;
+
+    /// <summary>Ticks written on the previous frame; any other stored value came from outside.</summary>
     private long _lastWrittenTicks;
+
+    /// <summary>
+    /// Host TotalTime seen on the previous frame, or null if there is no earlier frame to
+    /// continue from.
+    /// </summary>
+    private double? _lastHostSeconds;
+
     private readonly List<Torlavan.Api.EntityId> _duplicateIds = new();
 
     public void Update(IWorld world, Torlavan.Api.GameTime time)
@@ -31,7 +46,8 @@
             {
                 _singletonId = EntityId.Invalid;
                 _prunedDuplicates = false;
-                _cachedEpochTicks = 0;
+                // The cached epoch and the last written values are kept: the same clock may turn up
+                // again under another ID, and a different one is recognised by its Ticks.
             }
         }
 
@@ -63,13 +79,15 @@
             {
                 // Create the singleton entity
                 var entity = world.CreateEntity();
-                // SpeedFactor starts at zero and TotalTime at zero, which makes the next block
-                // take Ticks as the epoch.
+                // SpeedFactor starts at zero and TotalTime at zero, which makes Ticks the epoch.
                 entity.Set(new GameTimeComponent { 
                     TotalTime = 0,
                     SpeedFactor = 0.0,
-                    Ticks = new System.DateTime(2050, 1, 1).Ticks
+                    Ticks = StartTicks
                 });
+                // A new clock counts from host time zero, not from the previous frame, so the
+                // remembered host time must not be used to place it.
+                _lastHostSeconds = null;
                 entity.Set(new ReplicationGroup { GroupId = 0 });
                 _singletonId = entity.Id;
             }
@@ -122,27 +140,19 @@
         // Manual update of GameTime data
         GameTimeComponent gt = entityRef.Get<GameTimeComponent>();
 
-        // Cache epoch from initial state — avoids per-frame drift.
-        if (gt.TotalTime == 0)
-        {
-            // With TotalTime zero the stored Ticks are the epoch itself and are read again on
-            // every such frame.
-            _cachedEpochTicks = gt.Ticks;
-        }
-        else if (_cachedEpochTicks == 0 || gt.Ticks != _lastWrittenTicks)
-        {
-            // Recovers the epoch from a running clock, once, and again whenever the clock was
-            // written by something else (a loaded save, an import): for example Ticks for
-            // 2050-01-01 00:01:30 with TotalTime 90 gives 2050-01-01 00:00:00.
-            _cachedEpochTicks = gt.Ticks - System.TimeSpan.FromSeconds(gt.TotalTime).Ticks;
-        }
-
-        // Guard against corrupt Ticks (e.g. absolute Unix epoch 1970)
-        if (_cachedEpochTicks <= 0)
-        {
-            // A non-positive epoch would place the clock before year 1, so it is reset to the same
-            // start used for a new singleton.
-            _cachedEpochTicks = new System.DateTime(2050, 1, 1).Ticks;
+        double hostSeconds = time.TotalTime;
+
+        // True on the first frame and whenever something else wrote the clock (a loaded save,
+        // an import).
+        bool isForeignClock = _lastHostSeconds == null || gt.Ticks != _lastWrittenTicks;
+
+        // True when the host clock restarted or was set back; never true without an earlier frame.
+        bool hostWentBack = hostSeconds < _lastHostSeconds;
+
+        // All other frames count from the cached epoch — avoids per-frame drift.
+        if (isForeignClock || hostWentBack)
+        {
+            _cachedEpochTicks = ResolveEpochTicks(gt, hostSeconds);
         }
 
         var updated = new GameTimeComponent
@@ -153,5 +163,42 @@
         };
         entityRef.Set(updated);
         _lastWrittenTicks = updated.Ticks;
+        _lastHostSeconds = hostSeconds;
+    }
+
+    /// <summary>
+    /// Finds the epoch that lets the in-world date continue from the stored clock.
+    /// For example Ticks for 2050-01-01 00:01:30 with TotalTime 90, first seen at host time 0.5,
+    /// gives 2050-01-01 00:01:29.5.
+    /// </summary>
+    private long ResolveEpochTicks(GameTimeComponent stored, double hostSeconds)
+    {
+        // Guard against corrupt Ticks: a non-positive epoch would place the clock before year 1,
+        // so it is reset to the same start used for a new singleton.
+        long storedEpochTicks = stored.Ticks - System.TimeSpan.FromSeconds(stored.TotalTime).Ticks;
+        if (storedEpochTicks <= 0)
+        {
+            return StartTicks;
+        }
+
+        // The anchor is the host time at which the stored date was current. It is the later of
+        // the stored TotalTime and the previous frame, as far as the host clock has reached them.
+        // If it has reached neither, the date is held for this frame and counts on from here.
+        double anchorSeconds = hostSeconds;
+        bool reachedStored = stored.TotalTime <= hostSeconds;
+        if (reachedStored)
+        {
+            anchorSeconds = stored.TotalTime;
+        }
+
+        if (_lastHostSeconds is double lastSeconds
+            && lastSeconds <= hostSeconds
+            && (!reachedStored || lastSeconds > stored.TotalTime))
+        {
+            anchorSeconds = lastSeconds;
+        }
+
+        long epochTicks = stored.Ticks - System.TimeSpan.FromSeconds(anchorSeconds).Ticks;
+        return epochTicks > 0 ? epochTicks : StartTicks;
     }
 }
